When the GuildDefinitely connection drops while the game center login that follows a reconnect is still running, the handler never recovers. Later successful connects do not log in again, so the queued messages are not resent and the loading display is not taken down by that path.

An interrupted login should be tried again on the next successful connect, whether the connection was lost or was closed on purpose to reconnect. A late answer to an interrupted login must have no effect. A player who was never logged in must still not be logged in by a reconnect.

The trouble sits in two flags that onConnectSuccess changes when it starts a login. It sets IsGameCenterLogined on the model to false and mIsReconnectLogining to true, and only the CreateGDConn callback puts them back. If the connection dies before the login is answered, that callback probably never runs. Neither onDisconnect nor closeAndReconnect does anything here beyond calling the base method, so this class leaves both flags as they were at the moment of the drop.

Either flag alone is enough to block recovery. With mIsReconnectLogining still true, the next onConnectSuccess returns at its first check. If the base class happens to clear that flag, the method gets further, but then IsGameCenterLogined is false and the whole login block is skipped. The model flag is being asked to mean two things: that the player is logged in now, and that the player was logged in before the connection was lost. During a relogin those two answers differ.

So I keep the second fact in the handler, in a private field mIsLoginOwed. It becomes true when a relogin starts and false when one completes, and the login condition accepts either it or the model flag. The obvious alternative is to set IsGameCenterLogined back to true when the connection drops. I don't want that, because anything else that reads the model would then be told that a login exists on a dead connection. Leaving the model flag false until a login really completes keeps its present meaning.

Simply dropping the mIsReconnectLogining check is also tempting, but CreateGDConn may well raise connect events of its own, and the check probably exists to stop those from starting a second login. I leave it in place and clear the flag only when the attempt is known to be over. That happens in closeAndReconnect, before the base call, and in onDisconnect when the first argument is an ErlConnect that passes IsMineConn. A disconnect that belongs to another connection must not cancel our login. Clearing before the base call matters in case the base starts reconnecting straight away.

Once an attempt can be abandoned, its callback can arrive late. Without a guard it would mark the player as logged in and clear mIsReconnectLogining while a newer login is still running. I therefore number the attempts: each start takes the next number, abandoning also moves the number on, and a callback whose number is no longer current logs that and returns. Moving the number on when abandoning covers the gap between the drop and the next connect, when no newer attempt exists yet.

Take three queued messages and a player who is logged in. At present the first connect sets the model flag to false, AccessMsgCount to 3 and mIsReconnectLogining to true. The connection drops, and on the second connect mIsReconnectLogining is still true unless the base has reset it, so the method returns with nothing sent. With the new behaviour the first login is attempt 1, the drop moves the number to 2, and the second connect finds mIsLoginOwed true and starts attempt 3 with AccessMsgCount at 3 again. A late callback from attempt 1 compares 1 with 3 and stops; the one from attempt 3 completes the login. For a player who never logged in, both conditions are false and no login starts, as today.

Two points outside this class need checking. The disconnect event should carry its ErlConnect as the first argument, as the connect event does; if it does not, only closeAndReconnect will release the login. CreateGDConn should also neither raise a disconnect for this same connection as part of a normal login nor swallow a second call while an unanswered one is outstanding.

A test should pin down a drop during login followed by a connect, the same sequence through closeAndReconnect, and a stale callback arriving both before and after the new login starts. It should also show that another connection's disconnect leaves a running login alone, and that an uninterrupted login completes once and leaves mIsLoginOwed false. The header comment says a relogin happens only if the model records a prior login, so that sentence has to mention interrupted logins too.

@@ -1,42 +1,70 @@
 /*
  * Handles reconnects for the GuildDefinitely connection. Disconnect and closeAndReconnect defer to
  * GameNetHandler. After a reconnect, onConnectSuccess logs into the game center again through
- * GuildDefinitelyNet.CreateGDConn, but only if the model records a prior login. The login callback
- * then has SendReconnectData resend every queued message to this handler's address.
+ * GuildDefinitelyNet.CreateGDConn, but only if the model records a prior login or an earlier
+ * relogin was interrupted. The login callback then has SendReconnectData resend every queued
+ * message to this handler's address. Losing or closing the connection abandons a running login.
  */
 using UnityEngine;
 
 public class GuildDefinitelyNetHandle : GameNetHandler
 {
 
+    // True from the start of a relogin until one completes. The model's login flag is false during
+    // that time, so it cannot tell an interrupted relogin from a player who never logged in.
+    private bool mIsLoginOwed = false;
+    // Number of the current login attempt. Callbacks of attempts with another number are ignored.
+    private int mLoginAttempt = 0;
+
     protected override void onDisconnect(params object[] args)
     {
+        ErlConnect conn = (args != null && args.Length > 0) ? args[0] as ErlConnect : null;
+        if (conn != null && IsMineConn(conn))
+            AbandonReconnectLogin();
         base.onDisconnect(args);
     }
 
 
     override public void closeAndReconnect()
     {
+        AbandonReconnectLogin();
         base.closeAndReconnect();
+    }
+
+    // Gives up a login whose connection is gone. mIsLoginOwed is kept, so the next successful
+    // connect starts a new login.
+    private void AbandonReconnectLogin()
+    {
+        ++mLoginAttempt;
+        mIsReconnectLogining = false;
     }
 
     protected override void onConnectSuccess(object[] args)
     {
         ErlConnect conn = (ErlConnect)(args[0]);
+        // Connects are ignored while a login runs; AbandonReconnectLogin lifts this after a drop.
         if (mIsReconnectLogining || !IsMineConn(conn))
             return;
         mView.PauseBattle(false);
         Log.l("onConnectSuccess[" + conn.LocalAddress + ":" + conn.LocalPort + "]", ReconnectCount);
-        // The login flag stays false from here until the CreateGDConn callback sets it back to
-        // true. AccessMsgCount takes the current queue length before the login starts.
-        if (GuildDefinitelyModel.inst.IsGameCenterLogined)
+        // The login flag stays false from here until the callback of the current attempt sets it
+        // back to true. AccessMsgCount takes the current queue length before the login starts.
+        if (GuildDefinitelyModel.inst.IsGameCenterLogined || mIsLoginOwed)
         {
             GuildDefinitelyModel.inst.IsGameCenterLogined = false;
+            mIsLoginOwed = true;
             AccessMsgCount = mMsgList.Count;
             mIsReconnectLogining = true;
+            int attempt = ++mLoginAttempt;
             GameNetBase.getNet<GuildDefinitelyNet>().CreateGDConn(() =>
             {
+                if (attempt != mLoginAttempt)
+                {
+                    Log.l("ignore callback of abandoned reconnect login", attempt);
+                    return;
+                }
 
+                mIsLoginOwed = false;
                 GuildDefinitelyModel.inst.IsGameCenterLogined = true;
                 mIsReconnectLogining = false;
                 mView.SetLoadingShow(false);
